The conversion service fixes its base URL from the address of whichever call happens to arrive first. The application exposes both an HTTP and an HTTPS endpoint, so the URL the conversion manager works with depends on chance, and an administrator cannot set it.

Let an administrator fix it through the application setting `SERVICE_BASE_URL`, as an absolute http or https address without query or fragment. Anything else should be refused when it is set, and a null or blank value should clear it. The setting applies when the manager is next created. Without it, nothing changes.

The conversion manager gets its base URL once. When `_manager` is null, the init code reads `OperationContext.Current.Channel.LocalAddress.Uri` and passes it to the `ConversionManager` constructor. After that the null check keeps the same manager, and with it the same base URL, for every later call.

That makes the first caller decisive. The application has an HTTP and an HTTPS endpoint, and one instance serves all calls. If the first request after a start comes in over HTTP, the manager holds the HTTP address, and later HTTPS callers share it. After the next start it may be the other way round. Nothing in the request or the configuration expresses a choice.

What the manager does with this URL is its own business; probably it builds addresses that callers use to fetch converted items. If so, a machine-local address or the wrong scheme would matter most where the service sits behind another name. I do not need to settle that here. A value fixed by arrival order is reason enough to let someone set it.

The natural home for the choice is the settings dictionary. It is persisted with the application, and both the configuration code and the admin page already write to it through `SetSettingValue` with the save flag on. A reserved key there needs no new persisted field, so the stored shape of the object stays as it is. A separate `[Persisted]` field would also work, but it would add to the stored object and give administrators a second place to look.

I considered deriving the URL afresh from each call instead. That would mean a manager per address, or a manager whose URL changes under concurrent requests, and it still would not let anyone pick a name the channel does not know. I also considered configuring only scheme and host and borrowing the path from the channel. The two endpoints need not share a path, so the result would again depend on which call came first. A complete address is the plain answer.

So `_ResolveServiceBaseUrl` returns the configured URL when there is one and otherwise reads the channel address exactly as the init code does today. The call stays at the same spot, inside the branch that creates the manager, so the fallback still runs within a service operation where `OperationContext.Current` is set.

Timing is the one thing an administrator could trip over. A manager that already exists keeps its URL, so a setting saved while the service is running takes effect only when the manager is next created, in practice after the service process restarts. Replacing a live manager would be more immediate, but requests may be running on it, and whether it holds work that would be lost still has to be checked in `ConversionManager`. I leave it alone and say so in the comment at the point of creation.

Validation belongs at the moment of setting, because init happens inside a service call where the administrator is no longer looking. `_TryParseBaseUrl` accepts an absolute URI whose scheme is http or https and whose query and fragment are empty. `_NormalizeBaseUrl` turns anything else into an `ArgumentException`, and it runs before the dictionary is touched, so a refused value neither replaces the old one nor reaches `Update`.

Take `SetSettingValue("SERVICE_BASE_URL", "https://localhost/reader", true)` followed by a first request over HTTP. Today the string is stored like any other entry and ignored, and the manager receives the HTTP address of that channel. With the new code the same string is stored, and the manager receives `https://localhost/reader` whichever endpoint the request used.

Now take `"reader/service.svc"` under the same key. Today it is stored without complaint. With the new code `Uri.TryCreate` with `UriKind.Absolute` fails on it, so the call throws and the dictionary keeps what it had. An `ftp` address parses but fails the scheme comparison, and a value that is neither null nor a string, such as an `int`, is refused as well.

Clearing needs its own path, since the setting methods can add and overwrite but offer no removal. For this key alone, null or a blank string removes the entry, and the next manager goes back to the channel address. An admin form that posts an empty box therefore does the sensible thing. Other keys still store null or an empty string as they do now.

The key comparison ignores case, and the entry is always written under the constant's own spelling. The dictionary is created with an ignore-case comparer in one constructor, but I am not sure persistence restores that comparer. Writing a single spelling means the later lookup finds the value either way.

Reading has to be gentler than writing, because an exception during init leaves the service without a manager. The `ServiceBaseUrl` getter therefore treats a missing dictionary as nothing configured, and a stored string that does not parse is logged as a warning and read as null. Such a string can only be there if it was saved without passing this check, and conversion then continues on the channel address. The setter takes a `Uri`, goes through the same validation and does not save, which matches passing false to `SetSettingValue`.

Tests should pin down that the setting round-trips through `ServiceBaseUrl`, that a differently cased key hits the same entry, and that null and blank both clear it so `ContainsSettingKey` reports false. Relative addresses, other schemes, queries and fragments should throw and leave an earlier value intact. An ordinary key such as the PDF save path should still store exactly what it is given. The choice made at manager creation needs a hosted call, so that part fits best in a test that opens both endpoints and sends the first request over HTTP.

@@ -2,8 +2,9 @@
  * Hosts the conversion service as a SharePoint service application that is also the WCF
  * IConversionService, with one instance serving concurrent calls. Each service call first runs
  * _InitEvviriaContext, which under a lock initializes the reader application context from
- * adapters.xml and creates the environment and the ConversionManager once, using the current WCF
- * channel's local address as base URL. ProcessRequest hands requests to that manager, and
+ * adapters.xml and creates the environment and the ConversionManager once. The manager's base URL
+ * is the one configured in the settings, or else the current WCF channel's local address.
+ * ProcessRequest hands requests to that manager, and
  * GetCacheItem returns file bytes only for paths the manager accepts as its cache. Create
  * validates arguments, saves the new application and adds HTTP and HTTPS endpoints. A persisted
  * settings dictionary is read and written through the setting methods.
@@ -45,6 +46,14 @@
         /// </summary>
         [Persisted]
         private Dictionary<string, object> _settingsDictionary;
+
+        /// <summary>
+        /// Key of the optional setting that fixes the base URL given to the conversion manager. Its
+        /// value is the full address of the service as a string: absolute, http or https, without
+        /// query or fragment.
+        /// </summary>
+        public const string ServiceBaseUrlSettingKey = "SERVICE_BASE_URL";
+
         /// <summary>
         /// Both stay null until the init method creates them, and are reused by every later call;
         /// ProcessRequest and GetCacheItem test _manager for the case where init failed.
@@ -77,6 +86,52 @@
         #endregion
 
         #region Internal Impl
+        /// <summary>
+        /// Picks the base URL for the manager: the configured one if there is one, otherwise the
+        /// address of the WCF call in progress. The latter needs OperationContext.Current, so this
+        /// must run inside a service operation.
+        /// </summary>
+        private Uri _ResolveServiceBaseUrl()
+        {
+            Uri configuredUrl = this.ServiceBaseUrl;
+            if (configuredUrl != null)
+            {
+                return configuredUrl;
+            }
+            return OperationContext.Current.Channel.LocalAddress.Uri;
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address without query or fragment.
+        /// </summary>
+        private static bool _TryParseBaseUrl(string text, out Uri url)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+                && url.Query.Length == 0
+                && url.Fragment.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the string to store for a base URL, or null when the value is null or blank and
+        /// the setting is to be cleared. Throws ArgumentException for anything unusable.
+        /// </summary>
+        private static string _NormalizeBaseUrl(object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            Uri url;
+            if (text == null || !_TryParseBaseUrl(text, out url))
+            {
+                throw new ArgumentException("The service base URL must be an absolute http or https address without query or fragment.", "value");
+            }
+            return url.AbsoluteUri;
+        }
+
         /// <summary>
         /// Runs at the start of every service call. InitContext is called each time inside the
         /// lock, while the environment and manager are created only on the first success. Any
@@ -99,9 +154,9 @@
                     }
                     if (_manager == null)
                     {
-                        // Takes the base URL from the WCF call in progress, so this must run
-                        // inside a service operation where OperationContext.Current is set.
-                        Uri serviceBaseUrl = OperationContext.Current.Channel.LocalAddress.Uri;
+                        // Settled once, here: a base URL configured later is used only when the
+                        // manager is next created, after the service process restarts.
+                        Uri serviceBaseUrl = _ResolveServiceBaseUrl();
                         _manager = new ConversionManager(_env, ReaderAppContext.ConversionTaskStore,
                             serviceBaseUrl);
                     }
@@ -152,6 +207,36 @@
 
         #region Public Properties
         /// <summary>
+        /// The configured base URL, or null when none is set and the address of the first call is
+        /// used. Setting null clears it; the change is saved only by a later Update.
+        /// </summary>
+        /// <exception cref="ArgumentException">The URL set is not a usable base URL.</exception>
+        public Uri ServiceBaseUrl
+        {
+            get
+            {
+                string text;
+                // A missing dictionary means nothing is configured; it must not fail the init.
+                if (_settingsDictionary == null || !GetSettingValue(ServiceBaseUrlSettingKey, out text))
+                {
+                    return null;
+                }
+
+                Uri url;
+                if (!_TryParseBaseUrl(text, out url))
+                {
+                    Logger.Warn("The configured service base URL is not usable and is ignored.");
+                    return null;
+                }
+                return url;
+            }
+            set
+            {
+                SetSettingValue(ServiceBaseUrlSettingKey, value == null ? null : value.OriginalString, false);
+            }
+        }
+
+        /// <summary>
         /// Default service endpoint name.
         /// </summary>
         protected override string DefaultEndpointName
@@ -348,11 +433,24 @@
         /// <summary>
         /// Adds or overwrites the key. The change stays in memory until Update saves the object,
         /// which happens here only when bUpdate is true, so several settings can be set with false
-        /// and saved by a last call with true.
+        /// and saved by a last call with true. The base URL setting is checked before it is stored,
+        /// and a null or blank value removes it.
         /// </summary>
         public void SetSettingValue(string settingKey, object value, bool bUpdate)
         {
-            if (this.ContainsSettingKey(settingKey))
+            bool bBaseUrl = string.Equals(settingKey, ServiceBaseUrlSettingKey, StringComparison.OrdinalIgnoreCase);
+            if (bBaseUrl)
+            {
+                // One spelling of the key, so the lookup does not depend on the comparer.
+                settingKey = ServiceBaseUrlSettingKey;
+                value = _NormalizeBaseUrl(value);
+            }
+
+            if (bBaseUrl && value == null)
+            {
+                this._settingsDictionary.Remove(settingKey);
+            }
+            else if (this.ContainsSettingKey(settingKey))
             {
                 this._settingsDictionary[settingKey] = value;
             }
